The client is meant to know which songs are already on the device, but that record never gets filled: setting it up leaves it empty, and asking by song id whether a song's files exist always answers no. Refreshing one song by name also accepts an empty package file as a finished download and records no size. Once the music list loads, each song's local state should reflect the files on disk, and the id check should answer from it. Refreshing by name should follow the disk both ways. Empty package files never count, and failing to clean one up must not stop the list loading.

The local song state has all its parts, but nothing connects them. InitMemoryMusicList clears sMemoryMusicStateList and then runs a loop over sMusicList whose body is empty, so the list is as empty afterwards as it was before. Everything downstream works on that list: the full UpdateMemoryMusicList pass, the update by name, and the three private lookups for the resource, package and download flags. With no entries, each of them loops zero times.

The id overload of CheckMusicResExist is the other half of the gap. It takes a music id and returns false without looking at anything. Anyone who relies on it to tell a downloaded song from a missing one gets the same answer for every song. The information it needs is exactly what MemoryMusicState is shaped to hold, so the natural cure is to fill the list and let this method read it.

There is a second problem that only matters once entries exist. The full pass treats a package file of length zero as absent and deletes it, but the update by name asks the private string overload, which is a bare File.Exists. It then sets m_isPackageExist and leaves m_musicSize alone. So the two paths disagree about what a downloaded song is, and the by-name path, probably the one used when a download finishes, is the looser of the two.

Take a song with id 12 whose MP3File is "abc.mp3", with a package file of 4,000,000 bytes on disk. Today InitMemoryMusicList records nothing and CheckMusicResExist(12) returns false. With the new lines, loading the list creates an entry named "abc.mp3", the pass sets m_isPackageExist to true and m_musicSize to 4,000,000, and CheckMusicResExist(12) returns true.

Now take an entry for "abc.mp3" whose package file has length 0, and call UpdateMemoryMusicList("abc.mp3"). Under the present lines File.Exists is true, so the entry is marked as packaged with its size still 0. Worse, the full pass skips entries already marked, so it never corrects that. Under the new lines the measured size is 0, m_isPackageExist ends up false, and the empty file is deleted, just as the full pass does it.

I fill the list in InitMemoryMusicList and call that from loadMusicList right after the new list arrives. The state is derived from sMusicList, so the moment the list is replaced is the moment the old entries stop being trustworthy. Leaving it to each screen to call the initialiser would keep today's trap, where forgetting the call looks the same as having no songs on disk. If some other code already calls the initialiser after a load, the entries are simply rebuilt a second time with the same outcome.

The alternative is to have the id check look at the disk directly and drop the recorded state. That is shorter, but it would put file access behind every query, which matters if a scrolling list asks per item. It would also leave the size and the separate flags with no source. The existing design clearly intends a recorded state refreshed at known points, and I keep to that.

The cost moves to load time: two file checks per distinct song file when the music list comes in. Several callers ask for music data while preparing a song, and the first such request probably triggers the load, so this lands there once rather than on every query. For a list of some hundreds of songs I expect it to be acceptable, though it is worth watching on slow storage. The duplicate test while filling is a linear scan, which is fine at that size.

Two songs may share one MP3File. State belongs to the file, not to the id, so I record one entry per distinct name and both ids resolve to it. Songs with a null or empty name get no entry, since there is no file to look for. That also settles the unknown id: it probably resolves to an empty name, and because no entry ever carries an empty name, the check answers false. Asking before the list has loaded gives false as well, and I say so in the comment rather than making the check trigger a load.

To make both refresh paths agree, the package size, package flag and resource flag are set in one shared helper. The full pass still skips entries already marked as packaged, as it does now, and still sets m_isDownExist itself. The by-name update does not skip: it rechecks every entry with that name. This means it can also clear a mark when the package file has gone, whereas today it returns early and leaves the old mark standing. A name with no entry is ignored, which is harmless, because the next load scans the disk anyway.

Deleting the empty file deserves some care, because that code now runs while the music list is loading. If the file is held open or cannot be removed, the delete throws, and letting that escape would turn a leftover file into a failure to load any songs. I catch it, log a warning and report size 0. The song is still treated as missing, and the next pass tries again. I keep the File.Exists test ahead of the FileInfo so a strange name is still answered with "absent" instead of an exception.

The three flag lookups repeat the same loop and differ only in the field they return. Filling the list needs the same search to avoid duplicates, so I give it one home and have all three lookups use it. Their answers stay the same: the first entry with the name decides, and no entry means false. The id check then reads as package or resource, built on those lookups. I leave the download flag out of it, because that flag is set to true without any check of the server and says nothing about local files.

Two limits remain. A partly written package with some bytes in it still counts as present, since length is the only evidence used; judging completeness would need an expected size, which nothing in these lines provides. The resource check is probably a test for a loose file, so in a built player it may well answer no for songs packed into the build. That deserves its own look, and it does not make the new answer worse than a constant false.

A test should pin down these cases: after a load there is one entry per distinct file name, and none for an empty name; a non-empty package gives true by id along with its length; a zero-length package gives false by both refresh paths and is removed; an unknown id gives false; a by-name update after the file has been deleted clears the mark and sets the size back to 0. A reload with a different set of songs should leave no entries from the earlier set.

@@ -77,8 +77,8 @@
     public ArrayList sRecommendSongs = new ArrayList();
 
     /// <summary>
-    /// Holds MemoryMusicState entries. The lookups below find an entry by m_musicName and use the
-    /// first match.
+    /// Holds one MemoryMusicState entry per song file, rebuilt each time the music list loads. The
+    /// lookups below find an entry by m_musicName and use the first match.
     /// </summary>
     public ArrayList sMemoryMusicStateList = new ArrayList();
 
@@ -105,9 +105,9 @@
     public Dictionary<uint, ArrayList> sPlayerPurchasedMusicList = new Dictionary<uint, ArrayList>();
 
     /// <summary>
-    /// Local availability of one song, filled by UpdateMemoryMusicList. m_isPackageExist and
-    /// m_musicSize come from the downloaded package file, and m_isResourcesExist comes from the
-    /// Resources folder.
+    /// Local availability of one song file, as last checked on disk. m_isPackageExist and
+    /// m_musicSize come from the downloaded package file, where an empty file counts as absent with
+    /// size 0, and m_isResourcesExist comes from the Resources folder.
     /// </summary>
     public class MemoryMusicState
     {
@@ -361,6 +361,9 @@
         // will see. The field then points at the list MusicProxy returns.
         sMusicList.Clear();
         sMusicList = MusicProxy.Instance.GetMusicList(string.Empty);
+
+        // The local file state is derived from the list, so it is rebuilt together with it.
+        InitMemoryMusicList();
     }
 
     #endregion
@@ -391,12 +394,25 @@
         
     }
 
+    /// <summary>
+    /// Drops the old entries, adds one for each distinct song file in sMusicList and checks them
+    /// all on disk. Songs sharing a file share its entry, and songs without a file name get none.
+    /// </summary>
     public void InitMemoryMusicList()
     {
         sMemoryMusicStateList.Clear();
         for (int i = 0; i < sMusicList.Count; i++)
         {
-        }
+            string musicName = sMusicList[i].MP3File;
+            if (string.IsNullOrEmpty(musicName) || FindMemoryMusicState(musicName) != null)
+                continue;
+
+            MemoryMusicState state = new MemoryMusicState();
+            state.m_musicName = musicName;
+            sMemoryMusicStateList.Add(state);
+        }
+
+        UpdateMemoryMusicList();
     }
 
     public void UpdateMemoryMusicList()
@@ -410,26 +426,7 @@
             if (state.m_isPackageExist)
                 continue;
 
-            //检查是否本地的包里是否已经下载好歌曲
-            string packageMusicFilePath = GetMusicSavePath(state.m_musicName, state.m_musicName);
-            if (File.Exists(packageMusicFilePath))
-            {
-                FileInfo info = new FileInfo(packageMusicFilePath);
-                // A zero-length package file is deleted and the entry stays marked absent, so the
-                // next pass checks it again.
-                if (info.Length == 0)
-                {
-                    info.Delete(); 
-                }
-                else
-                {
-                    state.m_isPackageExist = true;
-                    state.m_musicSize = info.Length;
-                }
-            }
-
-            //检查是否资源文件里是否有此文件
-            state.m_isResourcesExist = CheckLocalMusicRes(state.m_musicName);
+            RefreshMemoryMusicState(state);
 
             state.m_isDownExist = true;
             
@@ -438,38 +435,67 @@
         }
     }
 
+    /// <summary>
+    /// True when the song has a package file or a Resources file. Reads the recorded state and not
+    /// the disk, so an unknown id, or any id before the music list is loaded, gives false.
+    /// </summary>
     public bool CheckMusicResExist(int musicID)
     {
-        return false;
-    }
-
-    /// <summary>
-    /// Marks every entry with this name as packaged, but only when its package file exists on disk.
-    /// The string argument selects the private file-check overload.
+        string musicName = GetMusicName(musicID);
+        return CheckPackageMusicExist(musicName) || CheckResMusicExist(musicName);
+    }
+
+    /// <summary>
+    /// Checks every entry with this name on disk again, even one already marked as packaged, so
+    /// the mark is set or cleared to match the file. A name without an entry is ignored.
     /// </summary>
     public void UpdateMemoryMusicList(string musicName)
     {
-        if (!CheckMusicResExist(musicName))
-            return;
-
         for (int i = 0; i < sMemoryMusicStateList.Count; i++)
         {
             MemoryMusicState state = (MemoryMusicState)sMemoryMusicStateList[i];
             if (state.m_musicName == musicName)
             {
-                state.m_isPackageExist = true;
+                RefreshMemoryMusicState(state);
             }
         }
     }
 
-    /// <summary>
-    /// 判断包里的歌曲资源是否存在
-    /// </summary>
-    bool CheckMusicResExist(string musicName)
+    private void RefreshMemoryMusicState(MemoryMusicState state)
+    {
+        //检查是否本地的包里是否已经下载好歌曲
+        state.m_musicSize = GetPackageMusicSize(state.m_musicName);
+        state.m_isPackageExist = state.m_musicSize > 0;
+
+        //检查是否资源文件里是否有此文件
+        state.m_isResourcesExist = CheckLocalMusicRes(state.m_musicName);
+    }
+
+    /// <summary>
+    /// 获得包里歌曲文件的大小, 不存在或者为空时返回0
+    /// </summary>
+    private long GetPackageMusicSize(string musicName)
     {
         //歌曲bundle文件
         string packageMusicFilePath = GetMusicSavePath(musicName, musicName);
-        return File.Exists(packageMusicFilePath);
+        if (!File.Exists(packageMusicFilePath))
+            return 0;
+
+        FileInfo info = new FileInfo(packageMusicFilePath);
+        if (info.Length > 0)
+            return info.Length;
+
+        // An empty package file is useless and gets deleted. A failed delete is only logged,
+        // because this runs while the music list loads and must not stop it.
+        try
+        {
+            info.Delete();
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("Delete empty music package failed: " + packageMusicFilePath + " " + e.Message);
+        }
+        return 0;
     }
 
     /// <summary>
@@ -551,48 +577,39 @@
         return "Music/" + path[0] + "/" + path[0];
     }
 
+    /// <summary>
+    /// Returns the first entry with that name, or null when there is none.
+    /// </summary>
+    private MemoryMusicState FindMemoryMusicState(string musicName)
+    {
+        for (int i = 0; i < sMemoryMusicStateList.Count; i++)
+        {
+            MemoryMusicState state = (MemoryMusicState)sMemoryMusicStateList[i];
+            if (state.m_musicName == musicName)
+                return state;
+        }
+
+        return null;
+    }
+
     private bool CheckResMusicExist(string msuicName)
     {
-        // Uses the first entry with that name and returns false when there is none. The two
-        // lookups below follow the same rule for their own flags.
-        for (int i = 0; i < sMemoryMusicStateList.Count; i++)
-        {
-            MemoryMusicState state = (MemoryMusicState)sMemoryMusicStateList[i];
-            if (state.m_musicName == msuicName)
-            {
-                return state.m_isResourcesExist;
-            }
-        }
-
-        return false;
+        // Returns false when there is no entry with that name. The two lookups below follow the
+        // same rule for their own flags.
+        MemoryMusicState state = FindMemoryMusicState(msuicName);
+        return state != null && state.m_isResourcesExist;
     }
 
     private bool CheckPackageMusicExist(string msuicName)
     {
-        for (int i = 0; i < sMemoryMusicStateList.Count; i++)
-        {
-            MemoryMusicState state = (MemoryMusicState)sMemoryMusicStateList[i];
-            if (state.m_musicName == msuicName)
-            {
-                return state.m_isPackageExist;
-            }
-        }
-
-        return false;
+        MemoryMusicState state = FindMemoryMusicState(msuicName);
+        return state != null && state.m_isPackageExist;
     }
 
     private bool CheckDownMusicExist(string msuicName)
     {
-        for (int i = 0; i < sMemoryMusicStateList.Count; i++)
-        {
-            MemoryMusicState state = (MemoryMusicState)sMemoryMusicStateList[i];
-            if (state.m_musicName == msuicName)
-            {
-                return state.m_isDownExist; 
-            }
-        }
-
-        return false;
+        MemoryMusicState state = FindMemoryMusicState(msuicName);
+        return state != null && state.m_isDownExist;
     }
 
     #endregion
